Searching persons in the prior year ignores the search. ObtenerPersona with anioAnterior set to true returns every person on file, whatever Id, Rut, type or name the FiltroDto carries, while the current-year read honours all of them. A caller asking for one Rut gets the full list and has no sign that the filter was dropped.

Prior-year reads should narrow by the same filter fields with the same meaning as the current year. An empty filter, or none at all, should still return everyone, and type descriptions should stay as they are.

ObtenerPersona takes a FiltroDto and a flag that chooses the year. Its summary promises persons matching the filter, with a null field matching everything, and makes no exception for the prior year. The current-year side keeps that promise through a Where clause that tests Per_Id, Per_Rut and the rest. The prior-year side does not: it runs SELECT * FROM ShrT_Persona, walks the rows and adds a PersonaDto for each one, and dtoFiltro never takes part in that loop.

The cause is simply that the prior-year source is a different kind of source. It hands back SqlRow items read by column name, so the conditions written for the entity set cannot be reused there as they stand, and nothing takes their place. The result is quiet, because an unfiltered list looks just like a successful search that happens to match many people.

A small example shows the effect. Suppose the prior year holds three persons with Rut 1000, 2000 and 3000, and the filter has RutPer 2000 with every other field null. Under the present lines the loop adds all three. A caller that then takes a single element either fails or works with the wrong person. With the filter applied, only the person with Rut 2000 reaches the list.

The name field behaves the same way. With stored search names "Zona Norte" and "Zona Sur" and a filter NombreBusqueda of "SUR", both persons come back today. Once the name is tested as a substring on lowered strings, "zona sur" contains "sur" and stays, while "zona norte" is dropped. That is the rule the current-year comment already describes, so one search text means the same thing in both years.

I consider putting the conditions into the SQL text. It would read fewer rows, but the call as used here takes a finished statement and a flag, and the name is free text that would have to be built into that statement. Whether the helper has a form that accepts parameters still has to be checked. Testing the rows after they are mapped needs nothing new from it, and the full read is a cost this branch already pays today.

The other obvious route is a single condition shared by both years. The current-year Where works on ShrT_Persona entities inside the unit of work and is probably translated into a database query, so calling a method on PersonaDto from there is not safe to assume. I prefer to leave that query exactly as it is and put the prior-year test in a private method, CumpleFiltro, with a comment beside the query saying the two must move together.

Testing the mapped PersonaDto rather than the raw SqlRow keeps the column names in one place. The loop builds the dto first, asks whether it meets the filter, and skips it if not. That order means the type description can no longer be worked out before the dto exists, so its lookup moves below the test and assigns TipoPersonaGlosa on the dto. A person who is going to be dropped then costs no walk through the parameters.

The description rule itself has to survive that move. Today it starts as an empty string, and each parameter whose ParRegistro equals the person's type overwrites it, so the last match wins and a type with no parameter keeps the empty text. I keep the same starting value and the same loop without a break. Switching to a single-element lookup would be shorter, but it would bring in failures that this branch does not have now.

TipPerA and TipPerB deserve care because their names suggest alternatives. The current-year comment is explicit that both test Per_TipoPersona, so different values match nobody. I follow that precisely: with TipPerA 1 and TipPerB 2, a person of type 1 passes the first test and fails the second. Reading them as one or the other might be handy, but then the two years would disagree, and agreement is the whole purpose here.

A null filter object is a case I want to protect. The prior-year loop never touches dtoFiltro, so passing null with the flag set has no reason to fail there at present and yields everyone. If CumpleFiltro read IdPer straight away it would throw a null reference instead. It therefore treats a missing filter as no restriction. An empty or null NombreBusqueda likewise counts as no name restriction, and the method only reads the filter, so the caller's object is not altered by it.

On the other side, a stored row may have no search name. If the filter asks for a name, such a person cannot contain the text, so the method answers no before calling ToLower on a possible null. If the filter has no name, the row is kept as today. One difference may remain: the current year probably compares text under the database's collation, which can treat accents loosely, while the in-memory test does not. I accept that, since the documented rule is only about case.

For callers, the method's signature is untouched. Most of the program's reads pass an empty FiltroDto, many with an explicit false, and PersonaBll also passes false with its own filter, so none of those change. What does change is a call with the flag set and a populated filter: it now receives the matching persons instead of all of them. Any code elsewhere that relies on the full list while passing a filled filter still has to be looked for, though it is probably a mistake wherever it exists.

The summary needs to say that the filter applies to whichever year is read, and the header and the comment above the SQL should state that the prior-year narrowing happens after the read. Without that last remark, someone seeing SELECT * with no condition could reasonably conclude that the filter is still being ignored.

Tests should pin each field alone against a prior-year set: Id, Rut, TipPerA, TipPerB and a name in different case. They should also cover conflicting types giving an empty list, a null filter and an empty one giving everyone, a person with a null search name being dropped only when a name is asked for, and a kept person whose type has no parameter still carrying an empty description. Two parameters with the same ParRegistro should still give the text of the later one.

@@ -6,6 +6,8 @@
  * Rut updates the existing row instead of adding one. The partner methods open a UnitOfWork for
  * the partner tables, while each nested ObtenerPersona call opens its own UoWBdRabCc.
  * ObtenerPersonaByFechaComp also depends on the static VarGlobal.IdContribuyente.
+ * ObtenerPersona honours the same filter fields in both years. The current year tests them in its
+ * Where clause; the prior year reads the whole table and tests each mapped row in CumpleFiltro.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +118,16 @@
         /// Returns persons matching the filter, where a null filter field matches everything. Each
         /// person gets TipoPersonaGlosa from the ParGlosaLarga of the table 1 parameter whose
         /// ParRegistro equals the person's TipoPersona. anioAnterior chooses the same source for
-        /// the parameters and the persons.
-        /// </summary>
+        /// the parameters and the persons, and the filter applies to whichever year is read.
+        /// </summary>
+        /// <param name="dtoFiltro">
+        /// Search fields, combined with "and". IdPer, RutPer, TipPerA and TipPerB are compared for
+        /// equality; NombreBusqueda is a case-insensitive substring, and an empty one is ignored.
+        /// </param>
+        /// <param name="anioAnterior">
+        /// False reads the current year; true reads the prior year, where a null dtoFiltro is
+        /// accepted and returns everyone.
+        /// </param>
         public static List<PersonaDto> ObtenerPersona(FiltroDto dtoFiltro, bool anioAnterior = false)
         {
             var pgenPersonaLista = new List<PersonaDto>();
@@ -138,7 +148,8 @@
                         // TipPerA and TipPerB both test Per_TipoPersona, so setting them to
                         // different values matches no row; TipPerA 2 with TipPerB null returns
                         // only type 2. The name test is a case-insensitive substring match on
-                        // lowered strings.
+                        // lowered strings. CumpleFiltro repeats these conditions for the prior
+                        // year, so a condition changed here has to be changed there too.
                         var lstPersona = unidadTrabajo.ShrT_Persona.GetAll().Where(p =>
                             (p.Per_Id == dtoFiltro.IdPer || dtoFiltro.IdPer == null)
                             && (p.Per_Rut == dtoFiltro.RutPer || dtoFiltro.RutPer == null)
@@ -182,25 +193,13 @@
                 else
                 {
                     // Reads every row of ShrT_Persona through SqlZ.ExcQryAnioAntBdCc and maps each
-                    // row by column name.
+                    // row by column name. The query carries no condition: the filter is applied
+                    // to each row once it is mapped.
                     SqlRows lstPersona = SqlZ.ExcQryAnioAntBdCc("SELECT * FROM ShrT_Persona", true);
 
                     foreach (SqlRow itemPersona in lstPersona)
                     {
-                        string PerTipoPersonaGlosa = "";
-
-                        // Here the last matching parameter wins, and a type with no matching
-                        // parameter keeps the empty description instead of throwing as in the
-                        // other branch.
-                        foreach (ParametroDto itemParametro in lstParametros)
-                        {
-                            var tmp = itemParametro.ParRegistro;
-                            var tmp2 = itemPersona.GetInt("Per_TipoPersona");
-                            if (tmp == tmp2)
-                                PerTipoPersonaGlosa = itemParametro.ParGlosaLarga;
-                        }
-
-                        pgenPersonaLista.Add(new PersonaDto()
+                        var varDto = new PersonaDto
                         {
                             Id = itemPersona.GetInt("Per_Id"),
                             Nombres = itemPersona.GetStr("Per_Nombres"),
@@ -211,9 +210,25 @@
                             Rut = itemPersona.GetInt("Per_Rut"),
                             RutDv = itemPersona.GetStr("Per_DvRut"),
                             AcogidoDL = itemPersona.GetBln("Per_AcogidoDl"),
-                            TipoPersona = itemPersona.GetInt("Per_TipoPersona"),
-                            TipoPersonaGlosa = PerTipoPersonaGlosa
-                        });
+                            TipoPersona = itemPersona.GetInt("Per_TipoPersona")
+                        };
+
+                        // A person outside the filter is skipped before the description lookup.
+                        if (!CumpleFiltro(varDto, dtoFiltro))
+                            continue;
+
+                        // Here the last matching parameter wins, and a type with no matching
+                        // parameter keeps the empty description instead of throwing as in the
+                        // other branch.
+                        varDto.TipoPersonaGlosa = "";
+
+                        foreach (ParametroDto itemParametro in lstParametros)
+                        {
+                            if (itemParametro.ParRegistro == varDto.TipoPersona)
+                                varDto.TipoPersonaGlosa = itemParametro.ParGlosaLarga;
+                        }
+
+                        pgenPersonaLista.Add(varDto);
                     }
                 }
 
@@ -224,6 +239,41 @@
                 ExceptionPolicy.HandleException(Ex, "DAL");
                 throw new SelnoRixException(Ex.Message, Ex, "DAL");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a person read from the prior year meets the filter. The conditions are
+        /// those of the current-year query in ObtenerPersona: every field that is set must match,
+        /// and a null field matches everything. The filter object is only read, never changed.
+        /// </summary>
+        private static bool CumpleFiltro(PersonaDto persona, FiltroDto dtoFiltro)
+        {
+            // Without a filter object there is nothing to restrict.
+            if (dtoFiltro == null)
+                return true;
+
+            if (dtoFiltro.IdPer != null && persona.Id != dtoFiltro.IdPer)
+                return false;
+
+            if (dtoFiltro.RutPer != null && persona.Rut != dtoFiltro.RutPer)
+                return false;
+
+            // Both fields test the same TipoPersona, so two different values match nobody, as in
+            // the current year.
+            if (dtoFiltro.TipPerA != null && persona.TipoPersona != dtoFiltro.TipPerA)
+                return false;
+
+            if (dtoFiltro.TipPerB != null && persona.TipoPersona != dtoFiltro.TipPerB)
+                return false;
+
+            if (string.IsNullOrEmpty(dtoFiltro.NombreBusqueda))
+                return true;
+
+            // A person stored without a search name cannot contain the requested text.
+            if (string.IsNullOrEmpty(persona.NombreBusqueda))
+                return false;
+
+            return persona.NombreBusqueda.ToLower().Contains(dtoFiltro.NombreBusqueda.ToLower());
         }
 
         /// <summary>
